When the main page opens, the inner frame shows the time-recording page but no menu item is highlighted. The menu only reflects what the user last clicked, so it says nothing about the page actually shown. The highlight should follow the page in the inner frame. When a page is opened, its menu item should be selected. If that item is hidden or disabled for the current user, nothing should be selected. Pages that have no menu item of their own should leave the current highlight alone. This keeps the navigation pane truthful about where the user is.

Today the page never sets the navigation view's selection in code. OnNavigatedTo sends the inner frame `_ramka` to `RCP.SRCP`. GdyRamkaNavigated then sets the header from the new page's Tag and fills in the logout text and the user line. GdyWybranoElementMenu navigates the frame according to which container was invoked. The highlight in `_nawigacja` therefore comes only from the navigation view's own reaction to a click. On the first arrival nobody has clicked anything, so the time-recording page sits in the frame with no item marked. The header may say where the user is, but the pane does not.

The navigation is already funnelled through one handler, GdyRamkaNavigated, which runs after every inner-frame navigation. That is the natural place to move the highlight. It fires for the starting navigation in OnNavigatedTo, for every menu-driven navigation, and for any navigation a hosted page starts on its own. Hooking selection into GdyWybranoElementMenu instead would miss the starting page and any page-initiated navigation, so I keep the menu handler as it is.

I need a mapping from page type back to menu item. The menu handler already holds the forward mapping: `_delegacje` opens `RejestrDelegacji.SRejestrDelegacji`, `_RCP` opens `RCP.SRCP`, `_akceptacjaPlanuUrlopowego` opens `RejestrUrlopowPlanowanych.SAkceptacjaPlanowanychUrlopow`, and `_test` opens `RejestrWnioskowKadrowych.SWnioskiKadrowe`. I write the reverse as a small method returning the matching item, or null for any other type. I considered a dictionary field, but the items are the named XAML fields created in InitializeComponent. A field initializer would run before they exist, and a plain chain of type comparisons needs no new import. The return type is `Control`, from the already imported `Windows.UI.Xaml.Controls`. The menu items expose Visibility, IsEnabled and Content, so they are WinUI 2 items built on the system XAML controls, and `Control` covers them.

A second method applies the mapping to `_nawigacja.SelectedItem`. If the page type has no menu item, it returns without touching the selection. A hosted page that opens a sub-page of its own should probably keep its parent item lit rather than blank the pane. If the item exists but is not visible or not enabled, the selection is set to null, because highlighting a collapsed item would be meaningless. Otherwise the item itself becomes the selected item. A null page type goes through the same path: every comparison fails, the mapping returns null, and the selection is left as it is.

Visibility is the main edge case, and it depends on timing. In UWP, OnNavigatedTo runs before the Loaded event. So when the starting navigation to `RCP.SRCP` raises Navigated, GdyLoaded has not yet set `_RCP.Visibility` or `_RCP.IsEnabled`. At that point the item still has whatever the markup gives it, probably visible. Syncing only in GdyRamkaNavigated could therefore highlight `_RCP`, and a moment later GdyLoaded could collapse it. To close that gap, GdyLoaded re-runs the sync at its end with `_ramka.CurrentSourcePageType`, once every item's visibility and enablement have been decided. GdyLoaded runs on each load of the page, so the re-sync also repeats then, which is harmless.

The licence and debugger conditions in GdyLoaded stay exactly as they are. The new code only reads the resulting Visibility and IsEnabled of the items and never recomputes or touches those conditions. The same goes for the logout branch: it still starts logout on an unawaited task and replaces the whole page through `App.RamkaGlowna`. The login page still navigates the main frame to `SGlowna` as before, and the new behaviour starts from that arrival.

Setting SelectedItem from code probably raises the navigation view's selection change but not ItemInvoked, so GdyWybranoElementMenu cannot be re-entered and nothing loops. When the user clicks an item, the view selects it. The navigation that follows makes GdyRamkaNavigated assign the same item again, which changes nothing. The settings entry opens no page. I leave its branch alone rather than try to reset the selection from inside the invoke handler. The order in which the view updates its own selection around ItemInvoked is not something I want to rely on.

Take a user for whom only `ModulRejestrWnioskowRCP` can start. GdyLoaded makes `_RCP` visible and enabled, and the frame starts on `RCP.SRCP`. Under the present lines no item is highlighted after the page loads. Under the new lines, Navigated selects `_RCP`, and the re-sync at the end of GdyLoaded confirms it, because `_RCP` is visible and enabled. The pane then shows the time-recording item as current.

Now take a user for whom none of the four time-recording modules can start. `_RCP` is collapsed, yet OnNavigatedTo still opens `RCP.SRCP`, as its comment says. Under the present lines nothing is highlighted. Under the new lines, the early Navigated may briefly select `_RCP` while its markup visibility still applies. The re-sync at the end of GdyLoaded finds `_RCP` collapsed and sets the selection to null, so again nothing is highlighted. That is correct for an item the user cannot see. I extend the OnNavigatedTo comment to say so.

Comments need to stay true. The class header says every inner navigation updates the header and user line; it now also moves the menu highlight, so I add that. The summary on GdyRamkaNavigated gets the same addition. The new line in GdyLoaded gets a short comment explaining why the sync is repeated there. Nothing else in the file's comments is affected.

No caller notices a difference in what it passes or receives. `App.RamkaGlowna.Navigate(typeof(SGlowna))` still lands on this page with the same starting page, header text, logout text and user line. The only visible change is which menu item appears selected. `_ramka.BackStack` clearing, the menu handler's branches and the order of navigation are untouched.

A test, most likely a UI-level one, should pin four things down. After arrival with `_RCP` visible, `_nawigacja.SelectedItem` is `_RCP`. With `_RCP` collapsed it is null even though `RCP.SRCP` is shown. Navigating the inner frame to a page type with no menu item leaves the previous selection in place. Invoking `_delegacje` under a debugger ends with `_delegacje` selected and `RejestrDelegacji.SRejestrDelegacji` in the frame.

@@ -3,7 +3,8 @@
  * and shows the package version. It also shows and enables each menu item according to which
  * KlientWCF modules can start, the licence and whether a debugger is attached. Arriving on the
  * page opens the time-recording page in the inner frame, and every inner navigation updates the
- * header and user line. Picking a menu item either navigates the inner frame or logs out by
+ * header and user line and highlights the menu item of the page shown, when that item is visible
+ * and enabled. Picking a menu item either navigates the inner frame or logs out by
  * switching the app's main frame to the login page.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
@@ -67,11 +68,14 @@
             // The test item depends on the debugger alone, with no module check.
             _test.Visibility = Debugger.IsAttached ? Visibility.Visible : Visibility.Collapsed;
             _test.IsEnabled = Debugger.IsAttached;
+            // The starting page was opened before the items' visibility was set here, so the
+            // highlight is brought in line with the page already shown in the inner frame.
+            ZaznaczElementMenu(_ramka.CurrentSourcePageType);
         }
 
         /// <summary>
         /// Runs after every inner-frame navigation; the header takes the new page's Tag when it is
-        /// a string and is empty otherwise.
+        /// a string and is empty otherwise, and the menu highlights the new page's item.
         /// </summary>
         private void GdyRamkaNavigated(object sender, NavigationEventArgs e)
         {
@@ -79,13 +83,14 @@
             _nawigacja.Header = Page != null && Page.Tag is string ? Page.Tag as string : string.Empty;
             _wyloguj.Content = "Wyloguj";
             _uzytkownik.Text = "Zalogowany użytkownik: " + KlientUslugiPortaluPracownika20.KlientWCF.OpisUzytkownika;
+            ZaznaczElementMenu(e.SourcePageType);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             // The time-recording page is the inner frame's starting page even when _RCP is
-            // collapsed.
+            // collapsed; in that case no menu item is highlighted.
             _ramka.Navigate(typeof(RCP.SRCP));
         }
 
@@ -117,5 +122,35 @@
                 _ramka.Navigate(typeof(RejestrWnioskowKadrowych.SWnioskiKadrowe));
             _ramka.BackStack.Clear();
         }
+
+        /// <summary>
+        /// Returns the menu item that opens the given inner-frame page, or null when no menu item
+        /// opens it.
+        /// </summary>
+        private Control ElementMenuDlaStrony(Type typStrony)
+        {
+            if (typStrony == typeof(RejestrDelegacji.SRejestrDelegacji))
+                return _delegacje;
+            if (typStrony == typeof(RCP.SRCP))
+                return _RCP;
+            if (typStrony == typeof(RejestrUrlopowPlanowanych.SAkceptacjaPlanowanychUrlopow))
+                return _akceptacjaPlanuUrlopowego;
+            if (typStrony == typeof(RejestrWnioskowKadrowych.SWnioskiKadrowe))
+                return _test;
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the menu item of the given inner-frame page. When its item is hidden or
+        /// disabled nothing is highlighted; a page with no menu item of its own keeps the current
+        /// highlight.
+        /// </summary>
+        private void ZaznaczElementMenu(Type typStrony)
+        {
+            var element = ElementMenuDlaStrony(typStrony);
+            if (element == null)
+                return;
+            _nawigacja.SelectedItem = element.Visibility == Visibility.Visible && element.IsEnabled ? element : null;
+        }
     }
 }
